An export bill can be saved with a discount larger than the office amount, tax and tolls it is taken from. Its total then goes negative, and the bill is stored without complaint. The same happens in the currency and currency-rial amounts, and a sum or discount that is not a finite number is not stopped either.

Saving or updating such an export should fail with a clear CException that says which amount is wrong. A discount equal to the full sum must still be accepted, rounding noise must not cause refusals, bills whose sum is already negative stay as they are, and the totals themselves must not change.

The three totals in this class share one formula: office amount plus tax, toll and other toll, minus the discount, each on its own set of fields. Nothing in those expressions relates the discount to the sum in front of it. A discount that is too large is subtracted like any other, and the result drops below zero.

The two NHibernate hooks are the natural gate, and they do not look at the totals. OnUpdate and OnSave each call PreSave and then return whatever the base hook decides. PreSave may do some checking of its own, which is worth confirming, but nothing in these two methods stops an export because its discount makes no sense.

Take the figures from the comment on Total: office amount 1000, Tax 90, Toll 10, OtherToll 0. With a discount of 50 the total is 1050, which is fine. If someone types 1500 instead, Total returns -400, and both hooks go on to the base with that bill. With the new check the sum is 1100 and the discount is 1500, so the hook throws a CException carrying both figures, and the base hook is never called.

This matters beyond the bill itself. The journal code for exports debits the rial discount and credits the toll and other toll as separate items, so a mistyped discount probably ends up in the books as well as in the tax report. It is much cheaper to refuse it while the user still has the form in front of them.

I considered clamping the totals at zero and decided against it. That would hide the typing error, store a discount that disagrees with the total, and change a number that other code reads. The getters should keep reporting exactly what the fields say. Throwing from a getter would be worse still, because a half-filled bill is normal while someone is entering it, and a screen that shows the total would break halfway through.

So the check belongs in the hooks, after PreSave and before the base. The order matters: the existing comment says PreSave's changes are in place when the base decides, and if PreSave adjusts any amount, the check should judge the adjusted value. I don't want to return LifecycleVeto.Veto either, since a veto carries no explanation. A CException takes a message, and the message can tell the user which amount is wrong.

To compare the discount with the sum I need the sum by itself. I pull the part before the minus sign into three private properties, one per amount base, and let the totals subtract the discount from them. The additions run in the same order as before and the discount still comes off last, so Total, TotalCurrency and TotalCurrencyRial return the same values as today. Sharing the properties also means the check and the total cannot drift apart if the formula changes later.

Each base is checked against its own sum. Checking only the office amount would miss a bill whose discount is right there but wrong in the currency fields. A base left at zero, with a zero discount, passes without special treatment. A base with a zero sum and a positive discount is refused, which is right, because there is nothing to take the discount from.

A full discount has to stay legal. With sum 1100 and discount 1100 the total is 0, and that is a real case, for example a free sample. The comparison is therefore strictly greater than. Doubles complicate it a little: an office amount of 0.7 and a tax of 0.1 add up to slightly less than 0.8, so a discount of 0.8 gives a tiny negative total today. A bare comparison would refuse that bill. I allow the discount to pass the sum by 1e-12 of the larger of the two, which is about one unit on a trillion and far below any real typing error.

NaN needs its own step. Every ordered comparison with NaN is false, so a NaN sum or discount would walk straight through a greater-than test. Infinity is just as useless as an amount. Such values could come from a bad exchange rate, though I am only guessing at the source. I test sum and discount for being finite first, with a separate message, so the user is not told that a discount is too large when the number itself is broken.

Two signs are left alone on purpose. A zero or negative discount takes nothing off, so it cannot be too large. A negative sum is below zero without any discount, and some corrections may well be entered that way; I can't rule that out, and refusing them would go beyond this problem. For a sum of -1000 and a discount of 50, Total stays -1050 and the new check lets the bill through to the base hook exactly as now.

There is a consequence for existing data. An export already stored with an oversized discount still loads and still shows its negative total, but passing it through the update hook now throws until the discount is corrected. I think that is what we want, yet it deserves a mention when this goes out. Also, NHibernate calls OnUpdate when an object is handed to Update, not for every change flushed on an object already attached to the session, so that path stays outside this check. CTTMSExportTreasury derives from this class and should get the check too, unless it replaces the hooks, which I still have to check.

The messages are in Persian and name the base: the main amount, the currency amount or the rial equivalent of the currency. They include the sum and the discount with thousands separators, because with long rial figures an extra digit is the likely mistake and is easiest to spot when the two numbers sit together. The file comment and the comment on OnUpdate both describe the hook order, so both need to mention the check.

Tests should pin down the boundaries: the 1000, 90, 10, 0 bill with discounts of 50 and 1100 must be accepted and with 1500 refused, on both save and update. The same excess placed only in the currency fields, and then only in the currency-rial fields, must be refused as well. The 0.7 plus 0.1 case with a discount of 0.8 must pass, a NaN discount must throw, and a negative sum with a small discount must not. A final assertion that the three totals return their old values for all of these would guard the split of the formula.

@@ -1,9 +1,12 @@
 /*
  * Holds an export bill whose returned state comes from its sale type, not from a stored flag.
  * Totals in three amount bases add tax and tolls to the office amount and subtract the discount.
- * PreSave runs before the base NHibernate save and update hooks. NewTTMS gives a new export its
+ * PreSave runs before the base NHibernate save and update hooks. Between them an export is
+ * refused when, in any of the bases, its discount is larger than the sum it is taken from, or
+ * when one of the two is not a finite number. NewTTMS gives a new export its
  * defaults, and CopyInformationFrom copies the export-specific fields before the base fields.
  */
+using System;
 using Solvorio.Common;
 using NHibernate;
 using NHibernate.Classic;
@@ -34,9 +37,17 @@
         /// E.g. office amount 1000, Tax 90, Toll 10, OtherToll 0, discount 50 gives 1050; the two
         /// currency totals follow the same formula on their own fields.
         /// </summary>
-        public override double Total { get { return AmountAccordingOffice + Tax + Toll + OtherToll - AmountOfDiscount; } }
-        public override double TotalCurrency { get { return AmountAccordingOfficeCurrency + TaxCurrency + TollCurrency + OtherTollCurrency - AmountOfDiscountCurrency ; } }
-        public override double TotalCurrencyRial { get { return AmountAccordingOfficeCurrencyRial + TaxCurrencyRial + TollCurrencyRial + OtherTollCurrencyRial - AmountOfDiscountCurrencyRial; } }
+        public override double Total { get { return SumBeforeDiscount - AmountOfDiscount; } }
+        public override double TotalCurrency { get { return SumBeforeDiscountCurrency - AmountOfDiscountCurrency; } }
+        public override double TotalCurrencyRial { get { return SumBeforeDiscountCurrencyRial - AmountOfDiscountCurrencyRial; } }
+
+        /// <summary>
+        /// The three sums the discounts are taken from. The totals above and the check before
+        /// saving both read them, so they always judge the same figures.
+        /// </summary>
+        private double SumBeforeDiscount { get { return AmountAccordingOffice + Tax + Toll + OtherToll; } }
+        private double SumBeforeDiscountCurrency { get { return AmountAccordingOfficeCurrency + TaxCurrency + TollCurrency + OtherTollCurrency; } }
+        private double SumBeforeDiscountCurrencyRial { get { return AmountAccordingOfficeCurrencyRial + TaxCurrencyRial + TollCurrencyRial + OtherTollCurrencyRial; } }
 
         #region ....nhibernate....
 
@@ -59,12 +70,14 @@
         }
 
         /// <summary>
-        /// PreSave runs before the base update hook, so its changes are in place when the base
-        /// decides the veto.
+        /// PreSave runs before the base update hook, so its changes are in place when the
+        /// discounts are checked and when the base decides the veto. A discount that does not fit
+        /// its sum throws a CException, and the base hook is not reached.
         /// </summary>
         public override LifecycleVeto OnUpdate(ISession s)
         {
             PreSave();
+            CheckDiscounts();
             return base.OnUpdate(s);
         }
 
@@ -74,7 +87,64 @@
         public override LifecycleVeto OnSave(ISession s)
         {
             PreSave();
+            CheckDiscounts();
             return base.OnSave(s);
+        }
+
+        /// <summary>
+        /// Share of the larger of sum and discount by which the discount may pass the sum before
+        /// it counts as too large. It only absorbs the rounding of double additions: 0.7 + 0.1 is
+        /// slightly below 0.8, and a discount of 0.8 on it is still a full discount.
+        /// </summary>
+        private const double DiscountRoundingShare = 1e-12;
+
+        /// <summary>
+        /// Checks the discount of all three amount bases, each against its own sum. A base whose
+        /// sum and discount are both zero passes.
+        /// </summary>
+        private void CheckDiscounts()
+        {
+            CheckDiscount("مبلغ اصلي", SumBeforeDiscount, AmountOfDiscount);
+            CheckDiscount("مبلغ ارزي", SumBeforeDiscountCurrency, AmountOfDiscountCurrency);
+            CheckDiscount("معادل ريالي ارز", SumBeforeDiscountCurrencyRial, AmountOfDiscountCurrencyRial);
+        }
+
+        /// <summary>
+        /// E.g. sum 1100 with discount 1100 passes and leaves a total of 0; discount 1500 throws,
+        /// because the total would be -400.
+        /// </summary>
+        private static void CheckDiscount(string baseTitle, double sum, double discount)
+        {
+            // Comparisons with NaN are always false, so it has to be caught before the sizes are compared.
+            if (IsFiniteAmount(sum) == false || IsFiniteAmount(discount) == false)
+                throw new CException(string.Format("جمع يا تخفيف صادرات در {0} عدد معتبر نمي باشد", baseTitle));
+
+            if (IsDiscountTooLarge(sum, discount))
+                throw new CException(string.Format(
+                    "تخفيف صادرات در {0} از جمع آن بيشتر مي باشد. جمع: {1:#,0.####} تخفيف: {2:#,0.####}",
+                    baseTitle, sum, discount));
+        }
+
+        /// <summary>
+        /// True when the discount alone turns a sum of zero or more into a negative total.
+        /// </summary>
+        private static bool IsDiscountTooLarge(double sum, double discount)
+        {
+            // A zero or negative discount takes nothing off the sum.
+            if (discount <= 0)
+                return false;
+
+            // This sum is negative without any discount, so the discount is not to blame.
+            if (sum < 0)
+                return false;
+
+            double tolerance = Math.Max(sum, discount) * DiscountRoundingShare;
+            return discount - sum > tolerance;
+        }
+
+        private static bool IsFiniteAmount(double amount)
+        {
+            return double.IsNaN(amount) == false && double.IsInfinity(amount) == false;
         }
 
         #endregion
